The frames on the detail settings page do not line up. The three-box top row stops slightly short of the right edge of the full-width print and other-settings boxes. The reference and diagnosis boxes differ in width for no reason, and the options inside the three top boxes are each indented by a different amount. A section caption can also run past the right border of its own box before it is shortened. The page should look like one tidy grid: common outer edges, evenly split columns, one indent for the top-row options, and captions that stay inside their boxes.

The geometry of the top row is worked out twice, with different numbers each time. The layout method places the language radio buttons from half of the width minus 255, while the drawing method places the diagnosis frame from half of the width minus 275. Nothing ties the two together, so the controls and the frames around them only roughly agree.

The right edge is the most visible symptom. The drawing code sets w to the width minus 275, starts the diagnosis box at 273 plus half of w, and gives it half of w as its width. It therefore ends at 273 plus w, which is the width minus 2. The print and other-settings boxes take the whole of rcScreen.Width, so the top row stops two pixels short of everything below it.

The column split is uneven too. The reference box is half of w minus 5 wide and the diagnosis box is half of w. The 5 is really the gap between the two, but it is charged entirely to the reference box instead of coming off the space before it is divided.

With a width of 675, w is 400. The reference box runs from 273 to 468, the diagnosis box from 473 to 673, and the print box to 675. The radio buttons land at 290 plus 210, which is 500, so they sit 27 inside their frame. The reference check box is at 290, only 17 inside a frame that starts at 273, and the chart-info check box is at 20. Three neighbouring boxes thus have three different indents.

The captions have a smaller flaw of the same sort. Each header moves its text rectangle 15 to the right but leaves its width alone, so the rectangle hangs 15 past the right border. For the reference box at 675, the text area runs from 288 to 483, beyond the border at 468 and into the diagnosis box. The string format asks for an ellipsis, but trimming only starts at the end of that oversized rectangle. The current short captions probably never get that far at ordinary widths, yet the trimming is plainly not doing what it is there for.

I want a single source for the horizontal measures. Three constants cover the left edge of the reference column, the gap and the indent, and one small function, GetDiagnosisLeft, returns where the third column starts for a given page width. The layout and the drawing both call it, so a later change to the columns moves the frame and its controls together.

The function adds the reference edge and the gap to the width and halves the sum. That is the point which leaves equal room on both sides once the gap is taken out. I cut the result to a whole pixel, because otherwise an odd width like 675 would put the vertical borders on half pixels. The diagnosis box then takes whatever remains up to the right edge, so the odd pixel goes there and the outer edge stays exact.

At 675 the function gives 476. The reference box runs from 273 to 471, the diagnosis box from 476 to 675, and their widths are 198 and 199. The radio buttons go to 496 and the reference check box to 293, both 20 inside their frames, matching the chart-info box. At 655 the diagnosis frame starts at 466 instead of 463, ends at 655 instead of 653, and the radio buttons move from 490 to 486.

The simplest alternative is to change 275 to 273 and nudge the radio buttons by hand. That fixes the right edge, but it leaves the two formulas independent and the 5 still taken from one column only. I could also shorten the wide boxes by 2 to meet the top row, but the wide boxes already follow the page bounds, so the top row is the one that should move.

For the captions I would have to make the same correction in five nearly identical blocks, each of which fills the header, writes the text, strokes the header and then strokes the outline. I would rather have one method, DrawCaptionedSection, that takes the full box and derives the 30-high header from it. The drawing order, corner radius, colours and 15 left inset carry over. The text rectangle now loses 30 of width, which leaves 15 of padding on each side. For the reference box at 675 it runs from 288 to 456, safely inside the border at 471.

The callers then pass the real section height straight away instead of setting 30 first and the outline height afterwards. The heights stay 110, 280 and 140, and the vertical steps of 120 and 290 are untouched. The label column in the print section begins from the same rectangle after the frame is drawn and sets its own width and height, so its position does not depend on how the frame was produced. Its rows and units stay where they are.

One point deserves care. The frames are drawn in converted screen coordinates, while the controls are laid out from this.width. I use rcScreen.Width for the frames because that is what the wide sections use, and agreeing with them is the aim. At normal zoom the two widths are probably equal. At another zoom factor the top-row constants are unscaled today as well, so I am not trying to solve scaling here, but it is worth a look on screen.

Nothing changes for the owner of the page. The setup form creates this control without arguments, assigns Model, calls Open and checks the result of Save, and none of that depends on where the frames sit. The new constants and methods are private.

A test can pin the arithmetic: for both an even and an odd width, the reference box plus the gap should reach the diagnosis box, the diagnosis box should end at the page width, and the two columns should differ by no more than a pixel. The rest is visual. I would open the page at a couple of widths, compare the right borders of all three rows, check that the options in the top boxes share one indent, and try a deliberately long caption to see the ellipsis appear before the border.

@@ -52,6 +52,20 @@
         protected UBCtrlCheckBox chkInquireForPrint = new UBCtrlCheckBox();
         protected UBCtrlCheckBox chkDeleteDisCodeWhenNameDeleted = new UBCtrlCheckBox();
 
+        // Horizontal measures of the top row, shared by the frames and the controls inside them.
+        private const int RefSectionLeft = 273;
+        private const int SectionGap = 5;
+        private const int SectionIndent = 20;
+
+        /// <summary>
+        /// Left edge of the diagnosis section, cut to a whole pixel. The section runs from here
+        /// to the right edge of the page.
+        /// </summary>
+        private static int GetDiagnosisLeft(float pageWidth)
+        {
+            return (int)((pageWidth + RefSectionLeft + SectionGap) / 2.0f);
+        }
+
         public FormSetupDetail()
         {
             // Both options get the same GroupID, so they form one two-way language choice (Korean
@@ -106,12 +120,12 @@
             chkUseChartInfo.SetBounds(20, 50, 220, 30);
             chkUseMainDisease.SetBounds(40, 80, 130, 30);
 
-            chkUseRefDisease.SetBounds(290, 50, 80, 30);
-            // The language options are centred in the area right of the diagnosis box. For
-            // example, a width of 655 gives w = 200, so both radio buttons sit at x = 490.
-            float w = (this.width - 255) / 2.0f;
-            optHan.SetBounds(290 + w, 50, 60, 30);
-            optEng.SetBounds(290 + w, 80, 60, 30);
+            chkUseRefDisease.SetBounds(RefSectionLeft + SectionIndent, 50, 80, 30);
+            // The language options are indented from the diagnosis frame. For example, a width of
+            // 655 puts the frame at 466, so both radio buttons sit at x = 486.
+            int optLeft = GetDiagnosisLeft(this.width) + SectionIndent;
+            optHan.SetBounds(optLeft, 50, 60, 30);
+            optEng.SetBounds(optLeft, 80, 60, 30);
 
             cmbPrinter.SetBounds(134, (int)this.y + 208, 300, 30);
             edPaper.SetBounds(134,(int)this.y +  243, 50, 30);
@@ -133,7 +147,8 @@
         /// Draws four captioned sections from top to bottom: a three-column row (patient info,
         /// reference, diagnosis), then print settings and other settings. Each section has a filled
         /// 30-high header strip, then a taller outline from the same top that encloses the header.
-        /// Child controls are drawn last, on top of the frames.
+        /// All rows share the same left and right edges. Child controls are drawn last, on top of
+        /// the frames.
         /// </summary>
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
@@ -141,8 +156,8 @@
             RectangleF rc = rcScreen;
             rc.Y += 10;
             rc.X += 0;
-            rc.Width = 268;
-            rc.Height = 30;
+            rc.Width = RefSectionLeft - SectionGap;
+            rc.Height = 110;
 
             Font fnCaption = new Font("맑은 고딕", 10, FontStyle.Bold);
             Font fnText = new Font("맑은 고딕", 10, FontStyle.Regular);
@@ -163,82 +178,27 @@
             sf1.FormatFlags = StringFormatFlags.NoWrap;
             sf1.Trimming = StringTrimming.EllipsisCharacter;
 
-            // The header is filled first, then captioned 15 pixels in from the left, then
-            // outlined, so the border stays visible over the fill.
-            using (GraphicsPath p = GetRoundRect(rc, 4, true, true, false, false))
-            {
-                RectangleF rcText = rc;
-                rcText.X += 15;
-                g.FillPath(br1, p);
-                g.DrawString("환자정보", fnCaption, br, rcText, sf);
-                g.DrawPath(pen1, p);
-            }
-
-            rc.Height = 110;
-            using (GraphicsPath p = GetRoundRect(rc, 4))
-            {
-                g.DrawPath(pen1, p);
-            }
-
-            // The two right-hand columns share the width left after the 268-wide patient box. For
-            // example, a width of 675 gives w = 400: the reference box starts 273 in and is 195
-            // wide, and the diagnosis box starts at 473 and is 200 wide, ending at 673.
-            float w = this.width - 275;
+            DrawCaptionedSection(g, rc, "환자정보", fnCaption, br, br1, pen1, sf);
+
+            // The two right-hand columns split the width left beside the patient box and end flush
+            // with the full-width sections below. For example, a width of 675 gives a reference
+            // box from 273 to 471 and a diagnosis box from 476 to 675.
+            int disLeft = GetDiagnosisLeft(rcScreen.Width);
             RectangleF rcSeal = rc;
-            rcSeal.X += 273;
-            rcSeal.Width = w / 2 - 5;
-            rcSeal.Height = 30;
-            using (GraphicsPath p = GetRoundRect(rcSeal, 4, true, true, false, false))
-            {
-                RectangleF rcText = rcSeal;
-                rcText.X += 15;
-                g.FillPath(br1, p);
-                g.DrawString("참고열기", fnCaption, br, rcText, sf);
-                g.DrawPath(pen1, p);
-            }
-            rcSeal.Height = 110;
-            using (GraphicsPath p = GetRoundRect(rcSeal, 4))
-            {
-                g.DrawPath(pen1, p);
-            }
-
-            rcSeal = rc;
-            rcSeal.X += (273 + (w / 2));
-            rcSeal.Width = w / 2;
-            rcSeal.Height = 30;
-            using (GraphicsPath p = GetRoundRect(rcSeal, 4, true, true, false, false))
-            {
-                RectangleF rcText = rcSeal;
-                rcText.X += 15;
-                g.FillPath(br1, p);
-                g.DrawString("상병설정", fnCaption, br, rcText, sf);
-                g.DrawPath(pen1, p);
-            }
-            rcSeal.Height = 110;
-            using (GraphicsPath p = GetRoundRect(rcSeal, 4))
-            {
-                g.DrawPath(pen1, p);
-            }
+            rcSeal.X += RefSectionLeft;
+            rcSeal.Width = disLeft - SectionGap - RefSectionLeft;
+            DrawCaptionedSection(g, rcSeal, "참고열기", fnCaption, br, br1, pen1, sf);
+
+            rcSeal.X = rc.X + disLeft;
+            rcSeal.Width = rcScreen.Width - disLeft;
+            DrawCaptionedSection(g, rcSeal, "상병설정", fnCaption, br, br1, pen1, sf);
 
             // The print section starts 120 below the first row, which is its 110 height plus a 10
             // gap, and spans the full screen width.
             rc.Y += 120;
             rc.Width = rcScreen.Width;
-            rc.Height = 30;
-            using (GraphicsPath p = GetRoundRect(rc, 4, true, true, false, false))
-            {
-                RectangleF rcText = rc;
-                rcText.X += 15;
-                g.FillPath(br1, p);
-                g.DrawString("출력 설정", fnCaption, br, rcText, sf);
-                g.DrawPath(pen1, p);
-            }
-
             rc.Height = 280;
-            using (GraphicsPath p = GetRoundRect(rc, 4))
-            {
-                g.DrawPath(pen1, p);
-            }
+            DrawCaptionedSection(g, rc, "출력 설정", fnCaption, br, br1, pen1, sf);
 
             // The labels are right-aligned in a 110-wide column starting 50 below the section top,
             // one row every 35 pixels, the same step the input fields use in RefreshLayout.
@@ -272,23 +232,36 @@
             // height plus a 10 gap.
             rc.Y += 290;
             rc.Width = rcScreen.Width;
-            rc.Height = 30;
-            using (GraphicsPath p = GetRoundRect(rc, 4, true, true, false, false))
-            {
-                RectangleF rcText = rc;
+            rc.Height = 140;
+            DrawCaptionedSection(g, rc, "기타 설정", fnCaption, br, br1, pen1, sf);
+
+            RenderChilds(g, left, top, cursor);
+        }
+
+        /// <summary>
+        /// Draws one section frame; rc is the whole box, including its 30-high header.
+        /// </summary>
+        private void DrawCaptionedSection(Graphics g, RectangleF rc, string caption, Font font,
+            Brush brText, Brush brHeader, Pen pen, StringFormat sf)
+        {
+            RectangleF rcHeader = rc;
+            rcHeader.Height = 30;
+            // The header is filled first, then captioned with 15 pixels kept free on both sides,
+            // then outlined, so the border stays visible over the fill.
+            using (GraphicsPath p = GetRoundRect(rcHeader, 4, true, true, false, false))
+            {
+                RectangleF rcText = rcHeader;
                 rcText.X += 15;
-                g.FillPath(br1, p);
-                g.DrawString("기타 설정", fnCaption, br, rcText, sf);
-                g.DrawPath(pen1, p);
-            }
-
-            rc.Height = 140;
+                rcText.Width -= 30;
+                g.FillPath(brHeader, p);
+                g.DrawString(caption, font, brText, rcText, sf);
+                g.DrawPath(pen, p);
+            }
+
             using (GraphicsPath p = GetRoundRect(rc, 4))
             {
-                g.DrawPath(pen1, p);
-            }
-
-            RenderChilds(g, left, top, cursor);
+                g.DrawPath(pen, p);
+            }
         }
 
         /// <summary>
